Network-share, FTP and cloud uploads in the delivery step are tried exactly once. A brief network drop, a busy FTP server or a timed-out cloud request fails the channel at once. Finish then refuses to delete the local zip, and the upload has to wait for a later resend. Callers should be able to ask for a few attempts per channel, with a growing pause between them. The log should say how many attempts a success or failure took. Existing callers that ask for nothing must behave and log exactly as they do today.

Today `UncAndFtp` works out one speed limit. It then runs the network copy and the FTP upload, each inside its own try/catch. A failure sets `distOk` to false and appends " 网络传输失败：" or " FTP 失败：" plus the exception message. `Cloud` follows the same pattern: it builds the object key, picks the provider (blank means qiniu), calls `CloudRuntime.Require().Upload(...)` once and logs either " 云上传成功 " with the key or " 云上传失败：" with the message. There is no second chance anywhere. One dropped connection counts the same as a wrong password or a missing share.

That matters because of what follows. The runners pass the combined result into `Finish`. When deletion is enabled, `Finish` throws rather than deleting a zip whose distribution was not fully successful. So a single transient hiccup leaves the local package behind and pushes the work onto the pending-resend path. The pending code calls `UncAndFtp` and `Cloud` one channel at a time, and it gains nothing from a retry option either unless one exists here.

I want a small, opt-in retry. Both `UncAndFtp` and `Cloud` get two trailing optional parameters, `attempts = 1` and `retryDelaySeconds = 5`. With the defaults, every existing call, including the positional ones from the pending code and the runners, keeps its exact behaviour. Trailing optional parameters are source-compatible with those calls, so no caller has to change.

The retry loop lives in one private helper, `Attempt`, so the three channels share it rather than each growing its own loop. It clamps `attempts` below 1 to 1 and runs the action. On an exception it rethrows with `throw;` when this was the last attempt, so the stack trace survives and the channel's existing catch still handles the final failure. Otherwise it sleeps `retryDelaySeconds` times the attempt number and goes round again. I use a plain `if (i >= max) throw;` inside the catch rather than an exception filter, which keeps the code in the file's simple style. A delay of zero or less skips the sleep entirely.

The log should tell how many tries were made, even when the last one fails. The exception carries no count. So `Attempt` takes a `ref int used` and writes the number of the attempt in progress before running the action, which leaves the count behind when the exception escapes. Each channel declares `used = 0` before its try. If reading the settings with `GetXfer` throws before `Attempt` is reached, `used` stays 0 and the failure is not described as a retried transfer. I considered putting the settings read inside the retried action. A broken configuration is not transient, though, so retrying it would only add delay.

A second helper, `TriesNote`, turns the count into text. It returns an empty string for a count of 0 or 1. For more it returns "（第 n 次尝试）" after a success or "（已尝试 n 次）" after a failure. The log lines are split so that the note sits between " 网络传输成功" and "。", and between " 网络传输失败" and "：". When the count is 0 or 1 the assembled strings come out character for character as today. That matters because `Finish` mails the log as collected, and because the default path must not change.

In `Cloud`, the call to `CloudRuntime.Require()` moves out of the retried action into a local `handler`. If no handler is registered, Require still throws inside the try, the catch still logs " 云上传失败：" with the message and returns false, and `used` is still 0. A missing registration is never retried. The object key and the provider choice are computed once too, so every attempt uploads to the same key. I update the comment there to say that Require happens once, before any attempt.

A worked example: `UncAndFtp(db, true, false, zip, log, 3, 5)` where the share is briefly unreachable on the first copy. Under the present lines the single copy fails and the log gets " 网络传输失败：" plus the message, and the method returns false. Under the new lines the first attempt throws and `Attempt` sleeps 5 seconds. The second copy succeeds, `used` is 2, the log reads " 网络传输成功（第 2 次尝试）。" and the method returns true. If all three attempts fail, the waits are 5 and then 10 seconds, and the log reads " 网络传输失败（已尝试 3 次）：" followed by the last exception's message. The method returns false.

With `attempts` at its default of 1, or any value below 1, the loop runs once and `used` ends at 1. `TriesNote` returns empty, and both the result and the text match today's exactly. FTP still runs after a failed network copy, and each channel retries on its own, so the comment about FTP continuing stays true. The single `kbps` limit is still computed once and used for every attempt of both copies.

Some edge cases need care. A retried network or FTP copy may meet a partial file left by the failed attempt. `UncShare.CopyFile` and `FtpUtil.UploadFile` probably overwrite the target, but that still has to be checked, especially for FTP. The same goes for the cloud handler's multipart uploads, whose progress log for the baidu provider sits in its own directory. Sleeping blocks the calling thread. These runners are already synchronous and long-running, so a few seconds of waiting fits, but a caller on a UI thread should keep `attempts` at 1. A very large delay or attempt count would make `Thread.Sleep` throw. That is a misuse rather than a case to guard.

Nothing about `Finish` changes. It still receives the combined boolean, and it still throws before deleting when something did not fully succeed. Retries only make it more likely that `distOk` arrives true. The new `using System.Threading;` is needed for `Thread.Sleep`.

Tests should pin down four things. With default arguments, success and failure logs are byte-identical to the current strings. With `attempts` at 3 and a delay of 0, an action failing twice and then succeeding returns true and logs the "第 3 次尝试" note. An action that always fails runs exactly 3 times and logs "已尝试 3 次" with the last message. A missing cloud handler is attempted zero times and logs the plain failure text.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using NorviZo.Contracts.Dto;
 using NorviZo.Core.Cloud;
 using NorviZo.Core.Data;
@@ -20,7 +21,10 @@
     /// <summary>zip 生成后的网络/FTP/云上传与邮件通知。</summary>
     public static class DistChannel
     {
-        public static bool UncAndFtp(SqliteDb db, bool doNetwork, bool doFtp, string zipPath, StringBuilder log)
+        /// <param name="attempts">每个已启用通道最多尝试的次数；小于 1 按 1 处理，默认 1 即不重试。</param>
+        /// <param name="retryDelaySeconds">重试前等待的基数秒数，第 n 次失败后等待 n 倍。</param>
+        public static bool UncAndFtp(SqliteDb db, bool doNetwork, bool doFtp, string zipPath, StringBuilder log,
+            int attempts = 1, int retryDelaySeconds = 5)
         {
             var setting = SettingsStore.Get(db);
             // A single speed limit, worked out from the configured minimum and maximum, is used
@@ -29,50 +33,59 @@
             var distOk = true;
             if (doNetwork)
             {
+                var used = 0;
                 try
                 {
                     var u = SettingsStore.GetXfer<UncSettingsDto>(db, "unc");
-                    UncShare.CopyFile(u, zipPath, Path.GetFileName(zipPath), kbps);
-                    log.Append(" 网络传输成功。");
+                    Attempt(attempts, retryDelaySeconds, ref used,
+                        () => UncShare.CopyFile(u, zipPath, Path.GetFileName(zipPath), kbps));
+                    log.Append(" 网络传输成功").Append(TriesNote(used, true)).Append("。");
                 }
                 catch (Exception ex)
                 {
                     distOk = false;
-                    log.Append(" 网络传输失败：").Append(ex.Message).Append("。");
+                    log.Append(" 网络传输失败").Append(TriesNote(used, false)).Append("：").Append(ex.Message).Append("。");
                 }
             }
             // FTP still runs if the network copy failed. The result is true only when every
             // enabled channel succeeded, and also true when none is enabled.
             if (doFtp)
             {
+                var used = 0;
                 try
                 {
                     var f = SettingsStore.GetXfer<FtpSettingsDto>(db, "ftp");
-                    FtpUtil.UploadFile(f, zipPath, Path.GetFileName(zipPath), kbps);
-                    log.Append(" FTP 成功。");
+                    Attempt(attempts, retryDelaySeconds, ref used,
+                        () => FtpUtil.UploadFile(f, zipPath, Path.GetFileName(zipPath), kbps));
+                    log.Append(" FTP 成功").Append(TriesNote(used, true)).Append("。");
                 }
                 catch (Exception ex)
                 {
                     distOk = false;
-                    log.Append(" FTP 失败：").Append(ex.Message).Append("。");
+                    log.Append(" FTP 失败").Append(TriesNote(used, false)).Append("：").Append(ex.Message).Append("。");
                 }
             }
             return distOk;
         }
 
+        /// <param name="attempts">最多尝试上传的次数；小于 1 按 1 处理，默认 1 即不重试。</param>
+        /// <param name="retryDelaySeconds">重试前等待的基数秒数，第 n 次失败后等待 n 倍。</param>
         public static bool Cloud(SqliteDb db, bool doCloud, string provider, string kind,
-            string taskName, string zipPath, StringBuilder log)
+            string taskName, string zipPath, StringBuilder log, int attempts = 1, int retryDelaySeconds = 5)
         {
             if (!doCloud) return true;
+            var used = 0;
             try
             {
                 var cfg = SettingsStore.Get(db);
                 var ck = Contracts.Cloud.CloudObjectKeys.ForZip(cfg.SoftwareId, kind, taskName, zipPath);
-                // A blank provider falls back to qiniu. If no handler is registered, Require
-                // throws, the catch handles it, and the method returns false.
+                // A blank provider falls back to qiniu. Require is called once, before any
+                // attempt: if no handler is registered it throws, nothing is retried, the catch
+                // handles it, and the method returns false.
                 var p = string.IsNullOrWhiteSpace(provider) ? "qiniu" : provider;
-                CloudRuntime.Require().Upload(db, p, zipPath, ck);
-                log.Append(" 云上传成功 ").Append(ck).Append("。");
+                var handler = CloudRuntime.Require();
+                Attempt(attempts, retryDelaySeconds, ref used, () => handler.Upload(db, p, zipPath, ck));
+                log.Append(" 云上传成功 ").Append(ck).Append(TriesNote(used, true)).Append("。");
                 if (string.Equals(p, "baidu", StringComparison.OrdinalIgnoreCase))
                     log.Append(" 分片过程见「日志 → 百度分片」。目录：")
                        .Append(AppPaths.BaiduUploadDirectory).Append("。");
@@ -80,7 +93,7 @@
             }
             catch (Exception ex)
             {
-                log.Append(" 云上传失败：").Append(ex.Message).Append("。");
+                log.Append(" 云上传失败").Append(TriesNote(used, false)).Append("：").Append(ex.Message).Append("。");
                 return false;
             }
         }
@@ -125,5 +138,35 @@
             }
             return distOk && mailOk;
         }
+
+        // Runs action up to attempts times (at least once). used holds the number of the attempt
+        // in progress, so after a final failure it tells how many were made. Between attempts it
+        // waits retryDelaySeconds times the attempt number. The last exception is rethrown.
+        private static void Attempt(int attempts, int retryDelaySeconds, ref int used, Action action)
+        {
+            var max = attempts < 1 ? 1 : attempts;
+            for (var i = 1; ; i++)
+            {
+                used = i;
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (i >= max) throw;
+                    if (retryDelaySeconds > 0)
+                        Thread.Sleep(TimeSpan.FromSeconds(retryDelaySeconds * (double)i));
+                }
+            }
+        }
+
+        // Empty for zero or one attempt, so the log reads exactly as without retries.
+        private static string TriesNote(int used, bool ok)
+        {
+            if (used <= 1) return string.Empty;
+            return ok ? "（第 " + used + " 次尝试）" : "（已尝试 " + used + " 次）";
+        }
     }
 }
